The preloader only looks for translation.xml in the program's own directory. When the program is started from elsewhere (a `dotnet run` from the project folder, or a test host) and the file sits in the working directory, it crashes. It should also find the file there, and otherwise fail with a message naming every place it searched.

Today `Preloader` builds the path with `Path.Combine(System.AppContext.BaseDirectory, "translation.xml")` and passes it straight to `File.ReadAllText`. The base directory is wherever the running assembly lives. That is the build output folder or the test host's folder, not necessarily the folder the user launched from. `Scenes.Register()` is called both by the program and by the test harness, so the preloader can run under either host. If the file was not copied into the output folder, the scene throws even though translation.xml sits right in the working directory. The resulting `FileNotFoundException` only names the base-directory path, so it gives no hint that a second location would have been reasonable.

I want a small lookup that resolves the file before reading it. The copy next to the program wins, because that is the current documented behaviour and a shipped build relies on it. If that copy is missing, the working directory from `Directory.GetCurrentDirectory()` is tried. If neither exists, it throws a `FileNotFoundException` whose message names both candidate paths and whose `FileName` stays the base-directory path. The exception type therefore does not change for anything that catches it; only the message text grows. I keep this in its own static method rather than an inline chain of conditionals in `Preloader`, so the scene builder stays a flat list of objects like the rest of the file. It needs only `System.IO`, which is already imported.

Take a base directory of "/app/bin/" without the file and a working directory of "/app" that has it. Right now this throws for "/app/bin/translation.xml". After the change it reads "/app/translation.xml". If both folders hold a copy, the one in "/app/bin/" is still used, exactly as today. If neither does, the exception lists "/app/bin/translation.xml" and "/app/translation.xml".

The comment above the read claims a plain throw from `File.ReadAllText` on absence, so it has to describe the new search order instead. A test should pin down three cases: the base directory taking precedence when both copies exist, the working-directory fallback, and the exception message containing both paths when the file is missing everywhere.

@@ -29,9 +29,9 @@
         Go("PhotonConnection").AddComponent<PhotonConnection>();
         Go("GAManager").AddComponent<GAManager>();
         TranslationManager tm = Go("TranslationManager").AddComponent<TranslationManager>();
-        // Reads translation.xml next to the program. If the file is absent, File.ReadAllText
-        // throws.
-        tm.XmlFile = new TextAsset(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "translation.xml")));
+        // Reads translation.xml next to the program, or else from the working directory. If
+        // neither holds the file, a FileNotFoundException names both places.
+        tm.XmlFile = new TextAsset(File.ReadAllText(TranslationFile()));
     }
 
     /// <summary>
@@ -106,6 +106,19 @@
     internal static AudioClip Clip(string name) { return AudioClip.Create(name, 44100, 1, 44100, false); }
 
     /// <summary>
+    /// The program's own directory wins over the working directory, so a copy next to the
+    /// program is used even when the program is started from elsewhere.
+    /// </summary>
+    static string TranslationFile()
+    {
+        string nextToProgram = Path.Combine(System.AppContext.BaseDirectory, "translation.xml");
+        if (File.Exists(nextToProgram)) return nextToProgram;
+        string inWorkingDir = Path.Combine(Directory.GetCurrentDirectory(), "translation.xml");
+        if (File.Exists(inWorkingDir)) return inWorkingDir;
+        throw new FileNotFoundException("translation.xml is neither at " + nextToProgram + " nor at " + inWorkingDir, nextToProgram);
+    }
+
+    /// <summary>
     /// Has no parent, so each scene's canvas is a root object.
     /// </summary>
     internal static Transform Canvas()
